Seven of the hero comparison methods each work out for themselves how to flip their result for descending order, repeating the same sign calculation and multiplication. The direction rule should be stated once and shared by all of them, so a new sort key cannot get it subtly wrong. Every method keeps its signature, and every comparison returns exactly what it returns today.

CompareRaidSubTypeId, CompareRaidAbility, CompareTier, CompareGrade, CompareAwaken, CompareLevel and the static CompareHeroGroupId all begin by turning descOrder into a local named value, which is -1 or 1, and then multiply a CompareTo result by it. The only real content of each method is which property it compares. The rest is the same direction rule written seven times, in the roundabout form descOrder != false. CompareRaidAbility has to apply the factor to two keys, so leaving it off one of them would compile and quietly sort that key the wrong way.

I want the rule in one small private static method, ApplyOrder, which takes an ascending result and the flag and returns the result negated or unchanged. It has to be static because the static CompareHeroGroupId needs it too. The instance CompareHeroGroupId already delegates to that static one, so it stays as it is. The existing comment about multiplying by -1 stops being true, so its explanation moves to the shared method, worded for negation.

I considered a generic helper that takes both operands and does the comparison itself. The keys are a mix of enums, integers and a float parameter value, and enums do not implement the generic IComparable interface, so the constraint would have to be the non-generic one or go through a comparer object. Swapping the operands for descending order would also work, but each method would then need two comparison expressions. Passing in the finished CompareTo result leaves each key's comparison as it is now and isolates only the part that is duplicated.

Take CompareLevel with levels 10 and 30. CompareTo gives -1. With descOrder true, the present code multiplies by -1 and returns 1, so the level 30 hero sorts first; the new code negates -1 and also returns 1. With descOrder false both return -1. For CompareRaidAbility with equal ability ids and parameter values 0.5 and 0.25 in descending order, the first key gives 0 either way, and the second gives 1, which becomes -1 both before and after. A tie stays 0 in both directions, which matters because CompareRaidAbility moves on to its second key only when the first result is 0.

No signature changes, so the hero selection sorts that pass their own order flag and the item popup that calls CompareLevel with true keep working untouched. A test should pin each comparer in both directions with a smaller, equal and larger right-hand side, and check that the descending result is the negated ascending one. For CompareRaidAbility it should also cover two heroes that differ by id and two that share an id but differ in parameter value, since that is the only method here with a fallback key.

@@ -709,13 +709,17 @@
 	}
 
 	/// <summary>
-	/// The comparers multiply by -1 for descending order, so one ascending comparison serves both
-	/// directions.
-	/// </summary>
+	/// Negates an ascending comparison result for descending order, so the comparers taking
+	/// descOrder need only one ascending comparison per key.
+	/// </summary>
+	private static int ApplyOrder(int ascResult, bool descOrder)
+	{
+		return descOrder ? -ascResult : ascResult;
+	}
+
 	public int CompareRaidSubTypeId(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return this.SubTypeRaid.CompareTo(rhs.SubTypeRaid) * value;
+		return ApplyOrder(this.SubTypeRaid.CompareTo(rhs.SubTypeRaid), descOrder);
 	}
 
 	/// <summary>
@@ -787,36 +791,29 @@
 
 	public int CompareRaidAbility(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-
-		int result = 0;
-		result = this.Raid_MainAbilityId.CompareTo(rhs.Raid_MainAbilityId) * value;
+		int result = ApplyOrder(this.Raid_MainAbilityId.CompareTo(rhs.Raid_MainAbilityId), descOrder);
 		if (result != 0) return result;
-		return this.Raid_MainAbilityParamValue.CompareTo(rhs.Raid_MainAbilityParamValue) * value;
+		return ApplyOrder(this.Raid_MainAbilityParamValue.CompareTo(rhs.Raid_MainAbilityParamValue), descOrder);
 	}
 
 	public int CompareTier(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return this.TierGrade.CompareTo(rhs.TierGrade) * value;
+		return ApplyOrder(this.TierGrade.CompareTo(rhs.TierGrade), descOrder);
 	}
 
 	public int CompareGrade(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return this.Grade.CompareTo(rhs.Grade) * value;
+		return ApplyOrder(this.Grade.CompareTo(rhs.Grade), descOrder);
 	}
 
 	public int CompareAwaken(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return this.AwakenGrade.CompareTo(rhs.AwakenGrade) * value;
+		return ApplyOrder(this.AwakenGrade.CompareTo(rhs.AwakenGrade), descOrder);
 	}
 
 	public int CompareLevel(MyHeroInfo rhs, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return this.Level.CompareTo(rhs.Level) * value;
+		return ApplyOrder(this.Level.CompareTo(rhs.Level), descOrder);
 	}
 
 	public int CompareHeroGroupId(MyHeroInfo rhs, bool descOrder)
@@ -826,8 +823,7 @@
 
 	public static int CompareHeroGroupId(int lhsHeroGroupId, int rhsHeroGroupId, bool descOrder)
 	{
-		int value = descOrder != false ? -1 : 1;
-		return lhsHeroGroupId.CompareTo(rhsHeroGroupId) * value;
+		return ApplyOrder(lhsHeroGroupId.CompareTo(rhsHeroGroupId), descOrder);
 	}
 
 	/// <summary>
